Message boxes cannot be tied to the window that raises them. Every entry point (information, warning, yes/no question and question) always shows its dialog with no owner, so WinForms falls back to whatever window happens to be active. A batch or preprocessing error raised while another window has focus, or while the app is in the background, can therefore be owned by the wrong window or end up behind the form it belongs to. Callers that know their window should be able to say so for every kind of message. Existing calls must behave exactly as they do now.

Every public entry point in MessageDialog ends in a parameterless `ShowDialog()` call. ShowInformation, ShowInformationWithCaption and ShowWarning reach it through ShowCore. The two question variants construct the dialog themselves so they can call `SetButtons` after the constructor has applied `DialogButtons.Value0`, and then call `ShowDialog()` directly. None of these paths accepts a window from the caller.

Without an owner, WinForms picks the owner itself, normally the currently active window. That is fine when the call comes from a click handler on the form the user is looking at. It is less reliable for the callers this class has today. The batch runner reports "Batch completed" or "Batch error" when a batch finishes, and the edit room reports preprocessing and file-read errors. Both can fire while focus sits on some other window, or while the application is not in the foreground at all. The box then belongs to the wrong window, or to none, and can sit behind the form that raised it while that form is blocked by the modal loop. The caller is the only one that knows which window the message is about, and today it cannot pass that on.

What I want is for every entry point to optionally take an `IWin32Window owner` and pass it to `ShowDialog(owner)`. `IWin32Window` and the `ShowDialog(IWin32Window)` overload both live in System.Windows.Forms, which the file already imports, so no new using directive is needed. The parameterless `Form.ShowDialog()` is itself the owner overload called with null, so passing a null owner is exactly today's behaviour. That lets me route every existing signature through the new owner-aware one with `null` and change nothing for current callers.

I considered adding an optional parameter to the existing methods instead. An optional `owner = null` placed after `caption` would be awkward on the two-argument methods and would change their binary signatures. An owner placed first cannot be optional. Explicit overloads with the owner as the leading argument read naturally, as in `MessageDialog.ShowWarning(this, text, heading)`, and leave every existing signature in place. The `uses` lines call ShowInformation and ShowWarning with two strings; those calls bind to the unchanged two-argument overloads.

I also considered folding the question paths into a single core that takes the buttons as a parameter. That would mean always calling `SetButtons`, including re-applying `Value0` for information and warning. I don't know whether calling `SetButtons` twice on the base is harmless, and the comment on ShowYesNoQuestionWithCaption already documents the order dependency. So I keep the structure as it is. The question methods get an owner-taking version that keeps building the dialog, swaps the buttons, and calls `ShowDialog(owner)`. Their owner-less versions just forward with null.

ShowCore is protected, so a subclass may already call it. I keep the four-argument ShowCore with the same signature, forwarding to a new five-argument ShowCore that takes the owner first. The existing summary about returning ShowDialog's result and the `using` block disposing the dialog moves onto the overload that actually does that work. The four-argument one gets a short note saying it shows without an owner. The two overloads differ in arity, so `ShowCore(null, message, heading, caption, icon)` resolves unambiguously.

Overload resolution for the public methods needs checking, because callers may pass a literal `null` owner. ShowInformation gets a two-argument and a three-argument form, so `ShowInformation(null, m, h)` can only mean the owner version. ShowInformationWithCaption gets a three-string form and an owner-plus-three-strings form. ShowWarning, ShowYesNoQuestion and ShowQuestion follow the first pattern, and the WithCaption question methods follow the second. Every pair differs in argument count, so nothing becomes ambiguous. An existing three-string call to a WithCaption method still binds to the three-string form.

Take an example. `ShowWarning(text, "Import error")` currently builds the dialog with `DialogIcon.Value4` and a null caption and calls `ShowDialog()`, which lets WinForms choose the active window. After the change, the same call forwards to `ShowWarning(null, text, "Import error")`, then to `ShowCore(null, text, "Import error", null, DialogIcon.Value4)`, and finally calls `ShowDialog(null)`. That is the same thing and returns the same `DialogResult`. Now take `ShowYesNoQuestion(form, m, h)`. It goes to `ShowYesNoQuestionWithCaption(form, m, h, null)`, which builds the dialog with `Value3`, sets `DialogButtons.Value4` and calls `ShowDialog(form)`. The box is owned by `form`, stays in front of it, and is not handed to an unrelated active window.

Edge cases come from WinForms, not from this class. `ShowDialog(owner)` rejects an owner that is the dialog itself, which cannot happen here because the dialog is created inside the method. An owner that is disposed or on another thread is the caller's mistake and would already be a problem for any modal call on that window. I don't guard against these. Guarding would hide a real bug, and the existing methods don't validate their arguments either. The constructor's cleanup on failure is unaffected, because the owner is only used after construction succeeds.

Some comments need updating. The file header says each entry point "shows the dialog modally". It now should say the dialog is shown over the owner window when one is given, and otherwise falls back to the active window as before. The inline remark in ShowInformation about both information variants using `Value2` moves to the owner overload, where `Value2` is still passed. Likewise the ShowWarning and ShowYesNoQuestion comments move to the overloads that still hold the code they describe.

Nothing else needs to change. The constructor, the icon and button choices, the caption handling and the returned `DialogResult` all stay as they are. Callers can adopt the owner argument one at a time; the batch runner and the edit room are the obvious first candidates, but that belongs to those files.

A test should pin down that each owner-less entry point and its owner-taking counterpart, called with null, produce a dialog with the same icon, buttons, heading and caption. It should also check that a non-null owner ends up as the shown dialog's `Owner`. For the questions, it should confirm that the buttons are still `Value4` for yes/no and `Value3` for plain questions in both forms. Finally, it should check that calling with a literal null owner compiles against the expected overload.

@@ -1,7 +1,9 @@
 /*
  * Shows modal message boxes on top of the cOloDialog base. Each static entry point builds a
  * MessageDialog, puts the body text in a cMessageControl, passes heading, caption and icon to the
- * base, shows the dialog modally and disposes it once ShowDialog returns. Information and warning
+ * base, shows the dialog modally and disposes it once ShowDialog returns. Every entry point has an
+ * overload taking the owner window first; the dialog is then owned by that window, and without one
+ * WinForms falls back to the active window as before. Information and warning
  * go through ShowCore, which keeps the constructor's default buttons. The question entry points
  * construct the dialog themselves so they can swap the buttons before showing it.
  */
@@ -51,67 +53,111 @@
         }
 
         /// <summary>
-        /// Returns whatever ShowDialog reports. The using block disposes the dialog after it
-        /// closes, so callers never hold the dialog itself.
+        /// Shows the dialog without an explicit owner.
         /// </summary>
         protected static DialogResult ShowCore(string message, string heading, string caption, DialogIcon icon)
         {
+            return ShowCore(null, message, heading, caption, icon);
+        }
+
+        /// <summary>
+        /// Returns whatever ShowDialog reports. The dialog is owned by owner; a null owner behaves
+        /// like the parameterless ShowDialog. The using block disposes the dialog after it
+        /// closes, so callers never hold the dialog itself.
+        /// </summary>
+        protected static DialogResult ShowCore(IWin32Window owner, string message, string heading, string caption, DialogIcon icon)
+        {
             using (MessageDialog dialog = new MessageDialog(message, heading, caption, icon))
             {
-                return dialog.ShowDialog();
+                return dialog.ShowDialog(owner);
             }
         }
 
         public static DialogResult ShowInformation(string message, string heading)
         {
+            return ShowInformation(null, message, heading);
+        }
+
+        public static DialogResult ShowInformation(IWin32Window owner, string message, string heading)
+        {
             // Both information variants use DialogIcon.Value2; this one passes a null caption.
-            return ShowCore(message, heading, null, DialogIcon.Value2);
+            return ShowCore(owner, message, heading, null, DialogIcon.Value2);
         }
 
         public static DialogResult ShowInformationWithCaption(string message, string heading, string caption)
         {
-            return ShowCore(message, heading, caption, DialogIcon.Value2);
+            return ShowInformationWithCaption(null, message, heading, caption);
+        }
+
+        public static DialogResult ShowInformationWithCaption(IWin32Window owner, string message, string heading, string caption)
+        {
+            return ShowCore(owner, message, heading, caption, DialogIcon.Value2);
         }
 
         public static DialogResult ShowWarning(string message, string heading)
         {
+            return ShowWarning(null, message, heading);
+        }
+
+        public static DialogResult ShowWarning(IWin32Window owner, string message, string heading)
+        {
             // Same path as ShowInformation, differing only in DialogIcon.Value4.
-            return ShowCore(message, heading, null, DialogIcon.Value4);
+            return ShowCore(owner, message, heading, null, DialogIcon.Value4);
         }
 
         public static DialogResult ShowYesNoQuestion(string message, string heading)
         {
+            return ShowYesNoQuestion(null, message, heading);
+        }
+
+        public static DialogResult ShowYesNoQuestion(IWin32Window owner, string message, string heading)
+        {
             // Delegates with a null caption, as ShowQuestion does for its WithCaption variant.
-            return ShowYesNoQuestionWithCaption(message, heading, null);
+            return ShowYesNoQuestionWithCaption(owner, message, heading, null);
+        }
+
+        public static DialogResult ShowYesNoQuestionWithCaption(string message, string heading, string caption)
+        {
+            return ShowYesNoQuestionWithCaption(null, message, heading, caption);
         }
 
         /// <summary>
         /// Yes/no questions use DialogIcon.Value3 and DialogButtons.Value4; the buttons are set
         /// after the constructor has applied Value0, so this call must follow construction.
         /// </summary>
-        public static DialogResult ShowYesNoQuestionWithCaption(string message, string heading, string caption)
+        public static DialogResult ShowYesNoQuestionWithCaption(IWin32Window owner, string message, string heading, string caption)
         {
             using (MessageDialog dialog = new MessageDialog(message, heading, caption, DialogIcon.Value3))
             {
                 dialog.SetButtons(DialogButtons.Value4);
-                return dialog.ShowDialog();
+                return dialog.ShowDialog(owner);
             }
         }
 
         public static DialogResult ShowQuestion(string message, string heading)
         {
-            return ShowQuestionWithCaption(message, heading, null);
+            return ShowQuestion(null, message, heading);
+        }
+
+        public static DialogResult ShowQuestion(IWin32Window owner, string message, string heading)
+        {
+            return ShowQuestionWithCaption(owner, message, heading, null);
+        }
+
+        public static DialogResult ShowQuestionWithCaption(string message, string heading, string caption)
+        {
+            return ShowQuestionWithCaption(null, message, heading, caption);
         }
 
         /// <summary>
         /// Questions share DialogIcon.Value3 with yes/no questions but use DialogButtons.Value3.
         /// </summary>
-        public static DialogResult ShowQuestionWithCaption(string message, string heading, string caption)
+        public static DialogResult ShowQuestionWithCaption(IWin32Window owner, string message, string heading, string caption)
         {
             using (MessageDialog dialog = new MessageDialog(message, heading, caption, DialogIcon.Value3))
             {
                 dialog.SetButtons(DialogButtons.Value3);
-                return dialog.ShowDialog();
+                return dialog.ShowDialog(owner);
             }
         }
     }
